Clearing the current document empties the list of selected controls but leaves the rest of the selection behind: the chosen resize handle, the handle list, the selection type, the previous resize action and the mouse-down flags. The group and control rectangles and the selection line's start and end points also survive, and a full re-initialisation misses those too. The next document can then start with a handle or drag that belongs to controls no longer there. After either operation, all of this should be back at its defaults. Clearing must still leave the edit flags alone.

The selection is not one value here but a group that only makes sense together. SelectedControls says which controls are chosen, nodeSelected says which handle is held, selectionType and prevState describe the kind of selection and the last resize action, and bPanelMouseDown and bRectangleMouseDown say whether a button is held. Clear ends with SelectedControls.Clear() and does nothing for the others, and its summary even says that it leaves the edit flags as they are. So it empties the list and leaves the values that describe the list.

That matters because ResizeRectangle reads Global.SelectedControls[0].Top directly. With an empty list that index throws ArgumentOutOfRangeException. Whether the line is reached depends on its own conditions, which I still have to check, but a handle and a mouse-down flag left over from the old document are probably just what leads there. Even without an exception, a new document should not begin halfway through a drag on a control that is gone.

InitGlobal does better, since it sets nodeSelected, prevState, both mouse flags and selectionType one by one. It has a smaller gap of the same kind: groupRectangle, controlRectangle, DashLineselectionStart and DashLineselectionEnd are not part of that run of assignments. Old geometry therefore sits beside a selection type that has just gone back to None.

A concrete case: two controls are selected, nodeSelected is some value other than None, bRectangleMouseDown is true, the selection line runs from (40, 60) to (200, 180), and groupRectangle is 160 by 120 at (40, 60). Today Clear leaves SelectedControls.Count at 0 while every other value stays as listed. With the change the count is still 0, nodeSelected is None, bRectangleMouseDown is false, both points are (0, 0) and groupRectangle is Rectangle.Empty. For InitGlobal on the same input, the handle and flag are already reset today, but the points and the rectangle keep their numbers; afterwards they are empty as well.

I could copy InitGlobal's assignments into Clear, but two separate lists of the same fields would leave the two methods free to differ. One private method, ResetSelectionState, holds the plain values, and both methods call it. Calling InitGlobal from Clear would be wrong: it swaps in new objects such as MainParameters and genObject, while Clear promises to empty things in place. It would also turn off editing, and the dashboard form reads IsEditMode to decide whether tabs can be moved.

The same promise decides how the two lists are treated. InitGlobal goes on assigning new lists, so code holding an old reference still sees the old contents, and Clear goes on emptying the existing ones. That is why the shared method leaves both lists alone and each caller handles them in its own way. Clear now also empties listPosSizableRect, which otherwise would keep handles for controls that are no longer selected. I still have to check that nobody fills that list once at startup and expects it to survive a Clear; InitGlobal already replaces it with an empty one, so that is unlikely.

The defaults are those InitGlobal uses now: None for nodeSelected and selectionType, Delete for prevState, false for the two flags. Delete looks odd as a resting value, but I keep it so that InitGlobal's result for these fields does not change. The rectangles and points go to Empty, which equals what a new struct holds. The order within the reset has no effect, since these are independent assignments. The members form calls Global.Clear() and then sets Global.FileId from the loaded document, and the reset does not touch FileId, so that sequence gives the same id as before. The file header and Clear's summary need new wording so that they mention the selection.

A test should set every one of these values to something other than its default, call Clear, and check each against its default, while IsEditMode set to true stays true. It should also hold a reference to listPosSizableRect across Clear and find that same list empty. A second test should do the same through InitGlobal, checking the rectangles and points in particular, and confirm that a held SelectedControls reference keeps its old contents there.

@@ -3,8 +3,9 @@
  * the parameter and menu databases, editing and mouse flags, the current selection and paste
  * point, and the language table. InitGlobal puts most editing flags back to their defaults and
  * swaps in fresh collection and object instances, while Clear empties the current document's
- * collections in place. Other forms read and write these fields directly, so values persist across
- * forms until one of these two methods runs.
+ * collections in place. Both put the selection and drag state back to its defaults. Other forms
+ * read and write these fields directly, so values persist across forms until one of these two
+ * methods runs.
  */
 using System;
 using System.Collections.Generic;
@@ -117,20 +118,17 @@
             CurrentPagesId = new List<string>();
             MainParameters = new HwParameters.Parameters();
             genObject = new GeneralObject();
-            nodeSelected = HelperControls.Enums.PosSizableRect.None;
             Global.SelectedControls = new List<System.Windows.Forms.Control>();
             listPosSizableRect = new List<HelperControls.Enums.PosSizableRect>();
-            prevState = HelperControls.Enums.SizableRectAction.Delete;
-            bPanelMouseDown = false;
-            bRectangleMouseDown = false;
-            selectionType = HelperControls.Enums.SelectionType.None;
+            ResetSelectionState();
             isFormClosing = false;
        
         }
         /// <summary>
-        /// Empties collections in place, so every holder of these lists sees them empty; unlike
-        /// InitGlobal it leaves the edit flags and the MainDashboard instance as they are, and it
-        /// also drops the menu items of VersionDB, which InitGlobal never replaces.
+        /// Empties collections in place, so every holder of these lists sees them empty, and puts
+        /// the selection and drag state back to its defaults. Unlike InitGlobal it leaves the edit
+        /// flags and the MainDashboard instance as they are, and it also drops the menu items of
+        /// VersionDB, which InitGlobal never replaces.
         /// </summary>
         public static void Clear()
         {
@@ -141,6 +139,25 @@
             Global.VersionDB.MenuItems.Clear();
             Global.MainParameters.ActivePageParameters.Clear();
             SelectedControls.Clear();
+            listPosSizableRect.Clear();
+            ResetSelectionState();
+        }
+        /// <summary>
+        /// Puts the values that describe the current selection or drag back to their defaults.
+        /// The lists SelectedControls and listPosSizableRect are left to the caller, because
+        /// InitGlobal replaces them while Clear empties them in place.
+        /// </summary>
+        private static void ResetSelectionState()
+        {
+            nodeSelected = HelperControls.Enums.PosSizableRect.None;
+            prevState = HelperControls.Enums.SizableRectAction.Delete;
+            selectionType = HelperControls.Enums.SelectionType.None;
+            bPanelMouseDown = false;
+            bRectangleMouseDown = false;
+            groupRectangle = System.Drawing.Rectangle.Empty;
+            controlRectangle = System.Drawing.Rectangle.Empty;
+            DashLineselectionStart = System.Drawing.Point.Empty;
+            DashLineselectionEnd = System.Drawing.Point.Empty;
         }
         internal static void ErrorMessageBox(Exception ex)
         {
